The checks that the prefetch option and the AE title box lie in their pages, where the user sees and uses them, pass even when the control is cut off by its panel, pushed past the page's edge or hidden. They should fail in those cases, so that a layout regression in either page is caught. The existing position checks must stay.

The comments beside both checks promise that the control lies in its page, where the user sees it, but the expressions do not test that. For `prefetch`, the assertion compares `prefetch.Parent.PointToScreen(prefetch.Location)` with `prefetch.PointToScreen(Point.Empty)`. For `aeTitle`, `placed` asks whether the box's own `Bounds`, taken to the screen through its parent, contain the box's own client origin. Each one compares a control's position with itself. They can only fail if the window handle stands somewhere other than where `Location` says, and the size of the page never enters into it.

Take a parent whose client area is 400 by 300 at screen point (100,100), and a borderless `prefetch` of 200 by 24 at `Location` (450,20). Both sides of the present assertion give (550,120), so it passes although the option lies wholly to the right of the visible area, which ends at x = 500. With the new check, the rectangle from (550,120) to (750,144) is not contained in the one from (100,100) to (500,400), so the result is false. At `Location` (20,20) the rectangle runs from (120,120) to (320,144), which is inside, and the check passes as long as the option is visible.

I want one helper, `InPage`, that takes the control and its page. It takes the control's client rectangle in screen coordinates and requires every ancestor, from the direct parent up to and including the page, to contain it in its own client rectangle. Comparing only with `Parent.ClientRectangle` would be shorter, but a control can fit a nested panel that itself runs over the page's edge. The helper also requires `Visible`, because a hidden control keeps its position and would otherwise still count as seen. I stop at the page because both comments speak of the page, and what hosts it is a separate layout question.

The old comparisons stay, since they still catch a handle that is out of step with `Location`. For `prefetch` I need the page itself, so `GeneralPerformancePageView` goes into a local that serves both the field lookup and the new assertion. For `aeTitle` the page is already at hand as `image`. There the result has to be combined into `placed` and asserted at the end as now, because the comment warns that a page left with the placeholder title would hold the window's close. Asserting it on the spot would turn a layout failure into a hanging test.

A control that is not inside the given page's parent makes the walk run out of parents and throw, unless an ancestor cuts it off first and the result is false, which is acceptable for a wrong call in a test. If one of these pages scrolls, a control below the visible part counts as outside. That fits "where the user sees it", but it still has to be checked that both pages are tall enough at the window size the tests use. The helper should be tried once with a control moved past the edge and once with a hidden one, to confirm that it really fails.

@@ -350,6 +350,25 @@
             });
         }
 
+        /// <summary>
+        /// Whether the user sees the whole control in its page: it is visible, and neither the page
+        /// nor any panel between the two cuts off a part of it.
+        /// </summary>
+        private static bool InPage(Control control, Control page)
+        {
+            // Screen coordinates make the rectangles of all the levels comparable.
+            Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+            // The walk ends after the page itself; a control that is not inside the page runs out
+            // of parents and throws.
+            for (Control within = control.Parent; within != page.Parent; within = within.Parent)
+            {
+                if (!within.RectangleToScreen(within.ClientRectangle).Contains(area))
+                    return false;
+            }
+            // A hidden control keeps its place, so the place alone does not show that it is seen.
+            return control.Visible;
+        }
+
         private static IEnumerable<string> Column(C1.Win.C1FlexGrid.C1FlexGrid grid, string name)
         {
             // Data rows run from the first row after the fixed rows to the last: with one fixed
@@ -371,9 +390,12 @@
                 // The view is fetched again after the click rather than reused from before it.
                 var general = PrintersTests.All(container).OfType<StationConfigGeneralAreaView>().Single();
                 general.SelectTab("tabPagePerformance");
-                var prefetch = ConfigAreaTests.Field<ConfigComboBox>(PrintersTests.All(container).OfType<GeneralPerformancePageView>().Single(), "prefetchDispositionComboBox");
-                // The option lies in its page, where the user sees and picks it.
+                var performance = PrintersTests.All(container).OfType<GeneralPerformancePageView>().Single();
+                var prefetch = ConfigAreaTests.Field<ConfigComboBox>(performance, "prefetchDispositionComboBox");
+                // The option stands where its Location says, and lies in its page, where the user
+                // sees and picks it.
                 Assert.Equal(prefetch.Parent.PointToScreen(prefetch.Location), prefetch.PointToScreen(Point.Empty));
+                Assert.True(InPage(prefetch, performance));
                 // Index 1 is the option stored below as Discard.
                 prefetch.ConfigSelectedIndex = 1;
                 general.SelectTab("tabPageImageAccess");
@@ -408,7 +430,8 @@
                 var aeTitle = ConfigAreaTests.Field<TextBox>(image, "aeTitleText");
                 // The box lies in its page, where the user sees and types in it (asserted last: a page left with the placeholder
                 // would hold the window's close in its validation message).
-                bool placed = aeTitle.Parent.RectangleToScreen(aeTitle.Bounds).Contains(aeTitle.PointToScreen(Point.Empty));
+                bool placed = aeTitle.Parent.RectangleToScreen(aeTitle.Bounds).Contains(aeTitle.PointToScreen(Point.Empty))
+                    && InPage(aeTitle, image);
                 // Each prefix is set in turn, C, CS, CS_, CS_E and CS_ER, as key-by-key typing
                 // would set it.
                 for (int typed = 1; typed <= "CS_ER".Length; typed++)
